What makes one caged NPC different from another is spelled out in three separate if/else chains: the flag and quest progress on release, the line spoken when freed, and the line spoken when the trap springs. Supporting a new captive means extending all three, and missing one silently leaves that NPC without a flag or a chat bubble. Please bring the per-NPC facts together so that each captive is described in one place. The four current captives must keep their flags, quest updates and dialogue, and any other NPC type must still get none of these.

The room handles four possible captives, and each is recognised by comparing xNPC.enType against the same four NPCTypes values. That comparison appears three times: when the NPC is released and the persistent flag is recorded, when the cage breaks and the NPC says its freed line, and at the start of TrapTrigger when it says its trap line. The chains are written out independently, so nothing ties the flag for an NPC to its two dialogue keys.

The cost shows when a fifth captive is added. None of the chains has a final else, so a type that is missing from one of them falls through quietly. If someone extends the two dialogue chains but forgets the release chain, the NPC talks normally and then never gets its flag. The opposite slip records the rescue but leaves the NPC mute. Neither case produces an error.

The differences between captives are really data. Each has a flag, a trap snippet key and a freed snippet key, and two of the four also advance a quest objective. Everything else in those branches is identical: the same flag collections, the same bubble duration of 120, the same tile set and the same "DialogueSnippets" category. I want the data in one table and the behaviour written once.

So I add a small private record, CaptiveProfile, holding the flag, an optional objective and the two snippet keys, plus a static dictionary from NPC type to profile. It sits next to EnemyTemplate, which is already a plain nested record of the same flavour, so it fits how the class describes things. It is private because no caller needs it; the constructor that the room setup uses keeps its signature.

The objective is nullable on purpose. Tannie and Winato call UpdateCheck_SpecialCondition today, while Pott and LittleJohn do not. A null objective states that directly in the table, and the release code checks HasValue before touching the quest log. I prefer that to some placeholder objective, since I would have to check what the quest log does with a value that no quest is waiting for.

I considered storing only a name suffix and gluing it onto a common prefix, because the keys do follow a pattern. I decided against it. LittleJohn's keys end in LittleJ, not in the name of his type, so the pattern is already slightly irregular, and a full key can be searched for when someone edits dialogue. Writing both keys out costs a little width in the table and avoids assembling text at run time.

Another option is one switch that returns a profile. It would also centralise things, but it would build a new object at every lookup or need four static fields beside it. The dictionary is shorter, and its initialiser reads as the list of supported captives.

I look the profile up when it is needed and do not store it in the constructor. xNPC is a public field, and the present chains read its type at the moment they run. Caching at construction would subtly change the answer if something replaced the NPC or its type afterwards. GetCaptiveProfile therefore reads xNPC.enType on each call, and it runs only on release, on the cage break and when the trap is triggered, so the cost is irrelevant.

Take Tannie as an example. Under the present lines, release outside a replay adds flag 22819 to henActiveFlags, then adds it to CAS.Flags, then updates _DoStuff_SaveTannie with true. Under the new lines the lookup returns a profile with 22819 and that objective, and the same three calls run in the same order. Her trap bubble uses ArcadeMotePrisonerRoomTrapTriggered_Tannie and her freed bubble ArcadeMotePrisonerRoomFreed_Tannie, before and after.

LittleJohn is the case I would check most carefully, because his values break the visual pattern. His flag is 22046, while the others are 22819, 22820 and 22822, and his keys end in LittleJ. In the new form his entry carries 22046, a null objective and those two exact keys, so release adds the flag to both collections and skips the quest log, just as his branch does now.

An NPC type outside the four matches no branch today, so it gets no flag, no objective update and no bubble. With the dictionary, TryGetValue leaves the out value null for such a type, GetCaptiveProfile returns null, and each of the three places skips its work. I deliberately do not throw there: TrapTrigger must still go on to set bEncounterTriggered and reset the room's gate object, whichever NPC is in the cage. The replay guard also stays where it is, wrapped around the lookup, so a replay still records nothing.

The two bubble chains repeat the same long constructor call eight times between them. ShowCaptiveBubble holds that call once and takes only the key, so the arguments are carried over exactly and cannot drift between the trap line and the freed line. Two comments need care as well: the one above the freed bubble speaks of types outside "these four", which makes no sense once the branches are gone, and the summary on xNPC should point readers to the profile.

One new hazard is that a static dictionary initialiser throws on a duplicate key, and it would do so when the class is first used. For a table of four distinct enum values that is not a problem today, and for a future copy-and-paste mistake I think a loud failure beats the present behaviour, where a second branch for the same type would simply never run. The table is only read after that, so sharing it between rooms is safe.

Existing floor tests walk a player up to the cage and wait for bEncounterTriggered and then bNPCFreed, and both fields keep their meaning. What deserves pinning down in addition is the table's content: for each of the four captives, the flag present after release in both collections, the objective advanced only for Tannie and Winato, and the exact key used for each bubble. One more case with an unlisted NPC type should confirm that the trap still springs and nothing is recorded, and one in a replay that the flags stay untouched.

@@ -15,8 +15,8 @@
 namespace Bagmen {
 	public class CapturedNPCInRoguelikeBagman : Bagman {
 		/// <summary>
-		/// The caged NPC; its type picks which flags, quest updates and chat snippets are used, and
-		/// it becomes interactable only on release.
+		/// The caged NPC; its type picks the CaptiveProfile that supplies the flag, quest objective
+		/// and chat snippets, and it becomes interactable only on release.
 		/// </summary>
 		public NPC xNPC;
 		/// <summary>
@@ -73,6 +73,39 @@
 				this.bIsElite = bIsElite;
 			}
 		}
+
+		/// <summary>
+		/// Everything that differs from one captive to another. enObjective is null for captives
+		/// whose release advances no quest objective.
+		/// </summary>
+		private class CaptiveProfile {
+			public FlagCodex.FlagID enSavedFlag;
+			public Quests.Objective_SpecialObjective.UniqueID? enObjective;
+			public string sTrapSnippet;
+			public string sFreedSnippet;
+
+			public CaptiveProfile( FlagCodex.FlagID enSavedFlag , Quests.Objective_SpecialObjective.UniqueID? enObjective , string sTrapSnippet , string sFreedSnippet ) {
+				this.enSavedFlag = enSavedFlag;
+				this.enObjective = enObjective;
+				this.sTrapSnippet = sTrapSnippet;
+				this.sFreedSnippet = sFreedSnippet;
+			}
+		}
+
+		/// <summary>
+		/// The supported captives. An NPC type without an entry can still be caged and released,
+		/// but gets no flag, no quest progress and no chat bubbles.
+		/// </summary>
+		private static readonly Dictionary<NPCCodex.NPCTypes , CaptiveProfile> dexCaptiveProfiles = new Dictionary<NPCCodex.NPCTypes , CaptiveProfile> {
+			{ NPCCodex.NPCTypes.TaiMing_Tannie , new CaptiveProfile( (FlagCodex.FlagID)( 22819 ) , Quests.Objective_SpecialObjective.UniqueID._DoStuff_SaveTannie ,
+				"ArcadeMotePrisonerRoomTrapTriggered_Tannie" , "ArcadeMotePrisonerRoomFreed_Tannie" ) } ,
+			{ NPCCodex.NPCTypes.Evergrind_PotionBoy_Pott , new CaptiveProfile( (FlagCodex.FlagID)( 22820 ) , null ,
+				"ArcadeMotePrisonerRoomTrapTriggered_Pott" , "ArcadeMotePrisonerRoomFreed_Pott" ) } ,
+			{ NPCCodex.NPCTypes.Fields_LittleJohn , new CaptiveProfile( (FlagCodex.FlagID)( 22046 ) , null ,
+				"ArcadeMotePrisonerRoomTrapTriggered_LittleJ" , "ArcadeMotePrisonerRoomFreed_LittleJ" ) } ,
+			{ NPCCodex.NPCTypes.Fae_Winato , new CaptiveProfile( (FlagCodex.FlagID)( 22822 ) , Quests.Objective_SpecialObjective.UniqueID._DoStuff_SaveWinato ,
+				"ArcadeMotePrisonerRoomTrapTriggered_Winato" , "ArcadeMotePrisonerRoomFreed_Winato" ) }
+		};
 
 		/// <summary>
 		/// Both cage sprites are created at the same v2CagePos and are registered as effects right
@@ -94,6 +127,19 @@
 
 		public void AddEnemyToEncounter( EnemyCodex.EnemyTypes enType , Vector2 v2SpawnPos , bool bIsElite ) {
 			lxEnemiesToSpawn.Add( new EnemyTemplate( enType , v2SpawnPos , bIsElite ) );
+		}
+
+		/// <summary>
+		/// Looks up the profile for the NPC's current type; null when the type has no entry.
+		/// </summary>
+		private CaptiveProfile GetCaptiveProfile() {
+			CaptiveProfile xProfile;
+			dexCaptiveProfiles.TryGetValue( xNPC.enType , out xProfile );
+			return xProfile;
+		}
+
+		private void ShowCaptiveBubble( string sSnippet ) {
+			Program.game._EntityMaster_AddWatcher( new Watchers.ArbitraryChatBubble( xNPC.xTransform.v2Pos , sSnippet , true , 120 , -1 , false , true , ChatbubbleRendercomponent.ChatTileSet.Regular , "DialogueSnippets" ) , true );
 		}
 
 		public override void OnAdd() {
@@ -120,20 +166,14 @@
 				// Replays skip the persistent flag and quest-log changes; the cage break and
 				// interactability still happen.
 				if( !CAS.RogueLikeSession.bInReplay ) {
-					if( xNPC.enType == NPCCodex.NPCTypes.TaiMing_Tannie ) {
-						Program.game.xGlobalData.WorldRelevantData.henActiveFlags.Add( (FlagCodex.FlagID)( 22819 ) );
-						CAS.Flags.Add( (FlagCodex.FlagID)( 22819 ) );
-						CAS.LocalPlayer.xJournalInfo.xQuestLog.UpdateCheck_SpecialCondition( Quests.Objective_SpecialObjective.UniqueID._DoStuff_SaveTannie , true );
-					} else if( xNPC.enType == NPCCodex.NPCTypes.Evergrind_PotionBoy_Pott ) {
-						Program.game.xGlobalData.WorldRelevantData.henActiveFlags.Add( (FlagCodex.FlagID)( 22820 ) );
-						CAS.Flags.Add( (FlagCodex.FlagID)( 22820 ) );
-					} else if( xNPC.enType == NPCCodex.NPCTypes.Fields_LittleJohn ) {
-						Program.game.xGlobalData.WorldRelevantData.henActiveFlags.Add( (FlagCodex.FlagID)( 22046 ) );
-						CAS.Flags.Add( (FlagCodex.FlagID)( 22046 ) );
-					} else if( xNPC.enType == NPCCodex.NPCTypes.Fae_Winato ) {
-						Program.game.xGlobalData.WorldRelevantData.henActiveFlags.Add( (FlagCodex.FlagID)( 22822 ) );
-						CAS.Flags.Add( (FlagCodex.FlagID)( 22822 ) );
-						CAS.LocalPlayer.xJournalInfo.xQuestLog.UpdateCheck_SpecialCondition( Quests.Objective_SpecialObjective.UniqueID._DoStuff_SaveWinato , true );
+					CaptiveProfile xCaptive = GetCaptiveProfile();
+					if( xCaptive != null ) {
+						Program.game.xGlobalData.WorldRelevantData.henActiveFlags.Add( xCaptive.enSavedFlag );
+						CAS.Flags.Add( xCaptive.enSavedFlag );
+
+						if( xCaptive.enObjective.HasValue ) {
+							CAS.LocalPlayer.xJournalInfo.xQuestLog.UpdateCheck_SpecialCondition( xCaptive.enObjective.Value , true );
+						}
 					}
 				}
 			}
@@ -227,16 +267,11 @@
 						Program.game._EntityMaster_AddWatcher( new Watchers.FadeOutRenderComponent( effCage.xRenderComponent , 90 , 12 , null , 1.0f , 0.0f ) , true );
 					}
 
-					// Chat bubble from the freed NPC at its position; NPC types outside these four
+					// Chat bubble from the freed NPC at its position; NPC types without a profile
 					// get no bubble.
-					if( xNPC.enType == NPCCodex.NPCTypes.TaiMing_Tannie ) {
-						Program.game._EntityMaster_AddWatcher( new Watchers.ArbitraryChatBubble( xNPC.xTransform.v2Pos , "ArcadeMotePrisonerRoomFreed_Tannie" , true , 120 , -1 , false , true , ChatbubbleRendercomponent.ChatTileSet.Regular , "DialogueSnippets" ) , true );
-					} else if( xNPC.enType == NPCCodex.NPCTypes.Evergrind_PotionBoy_Pott ) {
-						Program.game._EntityMaster_AddWatcher( new Watchers.ArbitraryChatBubble( xNPC.xTransform.v2Pos , "ArcadeMotePrisonerRoomFreed_Pott" , true , 120 , -1 , false , true , ChatbubbleRendercomponent.ChatTileSet.Regular , "DialogueSnippets" ) , true );
-					} else if( xNPC.enType == NPCCodex.NPCTypes.Fields_LittleJohn ) {
-						Program.game._EntityMaster_AddWatcher( new Watchers.ArbitraryChatBubble( xNPC.xTransform.v2Pos , "ArcadeMotePrisonerRoomFreed_LittleJ" , true , 120 , -1 , false , true , ChatbubbleRendercomponent.ChatTileSet.Regular , "DialogueSnippets" ) , true );
-					} else if( xNPC.enType == NPCCodex.NPCTypes.Fae_Winato ) {
-						Program.game._EntityMaster_AddWatcher( new Watchers.ArbitraryChatBubble( xNPC.xTransform.v2Pos , "ArcadeMotePrisonerRoomFreed_Winato" , true , 120 , -1 , false , true , ChatbubbleRendercomponent.ChatTileSet.Regular , "DialogueSnippets" ) , true );
+					CaptiveProfile xCaptive = GetCaptiveProfile();
+					if( xCaptive != null ) {
+						ShowCaptiveBubble( xCaptive.sFreedSnippet );
 					}
 				} else if( iCageBreakCounter == 40 ) {
 					// Smoke burst centred 6 units above the back cage. Four rectangles sit left,
@@ -314,14 +349,9 @@
 		/// so each call spawns the queued enemies again.
 		/// </summary>
 		public void TrapTrigger() {
-			if( xNPC.enType == NPCCodex.NPCTypes.TaiMing_Tannie ) {
-				Program.game._EntityMaster_AddWatcher( new Watchers.ArbitraryChatBubble( xNPC.xTransform.v2Pos , "ArcadeMotePrisonerRoomTrapTriggered_Tannie" , true , 120 , -1 , false , true , ChatbubbleRendercomponent.ChatTileSet.Regular , "DialogueSnippets" ) , true );
-			} else if( xNPC.enType == NPCCodex.NPCTypes.Evergrind_PotionBoy_Pott ) {
-				Program.game._EntityMaster_AddWatcher( new Watchers.ArbitraryChatBubble( xNPC.xTransform.v2Pos , "ArcadeMotePrisonerRoomTrapTriggered_Pott" , true , 120 , -1 , false , true , ChatbubbleRendercomponent.ChatTileSet.Regular , "DialogueSnippets" ) , true );
-			} else if( xNPC.enType == NPCCodex.NPCTypes.Fields_LittleJohn ) {
-				Program.game._EntityMaster_AddWatcher( new Watchers.ArbitraryChatBubble( xNPC.xTransform.v2Pos , "ArcadeMotePrisonerRoomTrapTriggered_LittleJ" , true , 120 , -1 , false , true , ChatbubbleRendercomponent.ChatTileSet.Regular , "DialogueSnippets" ) , true );
-			} else if( xNPC.enType == NPCCodex.NPCTypes.Fae_Winato ) {
-				Program.game._EntityMaster_AddWatcher( new Watchers.ArbitraryChatBubble( xNPC.xTransform.v2Pos , "ArcadeMotePrisonerRoomTrapTriggered_Winato" , true , 120 , -1 , false , true , ChatbubbleRendercomponent.ChatTileSet.Regular , "DialogueSnippets" ) , true );
+			CaptiveProfile xCaptive = GetCaptiveProfile();
+			if( xCaptive != null ) {
+				ShowCaptiveBubble( xCaptive.sTrapSnippet );
 			}
 
 			// Marks the encounter as started so Update stops re-triggering and clears the NPC's
